When a frame runs long while a reel is stopping, several cells can wrap to the top at once, and the result icons can then land in the wrong vertical order. The stopped row must always show the result it was given, whatever the frame rate.

During the stop, moveSpinToStop picks the result icon for a wrapping cell from m_iMoveCount: the first wrap takes the last result entry, the next the one before it, and so on. That holds only if cells wrap strictly bottom first. When one step carries two cells past m_fSpinBotton, they are counted in the order of i, and as positions fall with rising index, the upper of two neighbours is usually counted first. It then takes the icon meant for the lower one, and m_stopUnits records the wrong cell as well.

Take four cells of height 150 at 220, 70, -80 and -230, a wrap line of -300, a wheel height of 600 and a stop distance of -520. If the first step is -230, cells 2 and 3 reach -310 and -460 and wrap to 290 and 140. At present cell 2 gets iIndex 3 and cell 3 gets iIndex 2, yet with -290 still to go cell 2 comes to rest at 0 and cell 3 at -150, so the two icons are swapped. Working from the resting place instead, cell 2 gives (300 - 0) / 150 = 2 and cell 3 gives (300 + 150) / 150 = 3, which puts each icon where it belongs. With a short first step of -80 only cell 3 wraps, to 290 with -440 left, and both ways give 3.

I could sort the cells by height before moving them, but the order only stands in for where a cell ends up. The remaining travel is known at every step, so I compute the grid line directly and leave movement and timing alone. Rounding absorbs the small float error that accumulated steps leave. Line 0 and anything outside the grid still fall through to the random icon branch, and I keep the existing limit on the number of wraps. This relies on the tween finishing at m_fSpinMoveEnd, which is probably so given that the stop distance is held there.

A test should drive the stop once with small steps and once with a step longer than a cell height, then read the icons by resting height and expect the same result order both times. It should also check that each m_stopUnits entry is the cell resting on the matching line.

@@ -281,7 +281,19 @@
 			m_bConstantSpeedSpin = false;
 		}
 		
+		/// <summary>
+		/// Grid line a cell rests on after moving the given remaining distance. Line 0 is the top
+		/// one; a cell that ends beyond the grid gives a value outside it.
+		/// </summary>
+		private int getLandingLine( float _fPositionY , float _fRestMove ){
+			float fLandingY = _fPositionY + _fRestMove;
+			return Mathf.RoundToInt( ( m_fArySlotInitPositionY[0] - fLandingY ) / m_v2UnitRect.y );
+		}
+
 		private void moveSpinToStop( float _fNowMove ){
+
+			// Distance every cell still has to travel after this step.
+			float fRestMove = m_fSpinMoveEnd - _fNowMove;
 
 			int iIndex = 0;
 			float fPositionY = 0;
@@ -291,12 +303,13 @@
 				fPositionY = m_slotUnit[i].getPositionY() + fDeltaMove;
 				if( fPositionY <= m_fSpinBotton ){ 
 
-					// With 4 cells iIndex runs 3, 2, 1, 0, so the first three cells to wrap take
-					// result icons 2, 1, 0, the first ending lowest; later wraps get random icons.
+					// iIndex is the grid line the cell will land on: with 4 cells, lines 1, 2, 3 take
+					// result icons 0, 1, 2 and any other line gets a random icon. The wrap order is
+					// no guide, since one long frame can wrap several cells at once.
 					if( m_iMoveCount <= m_iSpinMoveUnit ){
 						fPositionY += m_fWheelHeight;
 						m_iMoveCount ++;
-						iIndex = m_iSpinMoveUnit - m_iMoveCount;
+						iIndex = getLandingLine( fPositionY , fRestMove );
 						if( iIndex < m_iUintNum && iIndex > 0 ){
 							m_slotUnit[i].setIcon( m_slotIcon.getIcon( m_iAryEndIcon[ iIndex - 1 ] ) );
 							m_stopUnits[ iIndex - 1 ] = m_slotUnit[i];
